The relevant-files control states the same rules more than once. Locating an item and opening it externally each carry their own copy of the logic that works out the path of the current grid row, including the choice between file and folder. The set of buttons that depend on a chosen row is also spelled out twice, once to disable them and once to enable them. A future change to either rule could easily reach one copy and miss the other. Each rule should live in one place, with no change in behaviour for users or for hosts of the control.

Two rules in this control are written out twice. The first is how a grid row becomes a path: btnBomfileLocation_Click and btnBomfileOutOpen_Click both read filefile_type from the row under CurrentCell, compare it with 0, and ask either fileLogic or folderLogic for the path by filefile_id. The second is which buttons need a chosen row: SelectRelevantFile turns four of them off, and grdBomfile_CellClick turns the same four on.

Nothing is wrong with the results today. The two lookups match statement for statement, and the two button groups name the same controls, though in a different order. The weakness is that nothing holds them together. If a third kind of item ever needs its own lookup, someone has to remember both handlers; if a fifth row-dependent button appears, someone has to remember both the disabling and the enabling side. Missing one leaves locate and external open disagreeing, or a button that never wakes up.

The lookup is also hard to read as it stands. Each handler repeats the whole expression grdBomfile.Rows[grdBomfile.CurrentCell.RowIndex] three times, once for the type and once in each branch for the id, so the only real difference between the branches, which logic object is asked, is buried at the front of a long line. Taking the row once and parsing the id once leaves the decision itself in plain sight.

I want one private method, GetCurrentRowPath, that returns the path and hands the type back through an out parameter. The type has to come back because btnBomfileOutOpen_Click passes it to se.OutOpen together with the path. The alternative is a method that returns only the path, with the external-open handler reading filefile_type again for itself. That would keep a second copy of part of the very thing I am trying to hold in one place, so the out parameter is the better trade, even though the locate handler has no visible need for the type once the path is known.

For the buttons, a small SetRowButtonsEnabled method taking a bool covers both directions. SelectRelevantFile calls it with false and the cell click calls it with true. I keep btnBomfileAdd out of it on purpose: SelectRelevantFile enables that button at the same moment it disables the others, because adding does not depend on a row. Folding it in would either disable adding after every load or force a second parameter, and both are worse than one separate assignment.

Order of evaluation deserves care in the lookup. Today the type is parsed first, and the id is parsed only afterwards inside whichever branch is taken. Since both branches parse the same filefile_id cell, moving that parse ahead of the comparison changes nothing: it still happens after the type and before either logic object is called. A cell that does not hold a number therefore fails in the same int.Parse as before, and a grid without a current cell still fails when CurrentCell is dereferenced. I leave those failures alone, since this is purely a tidy-up.

Take a current row whose filefile_type is "0" and whose filefile_id is "17". Both handlers now parse 0, enter the first branch and call fileLogic.GetfilePathById(17). With the shared method, strType comes out as 0, the id is 17, and the same call supplies the returned path. With "1" and "5" the comparison fails, and folderLogic.SelectFolderPathbyId(5) is used both before and after. In each case se.OutOpen receives the same path and the same type as it does now.

The buttons work out the same way. A click with RowIndex 2 passes the check and enables all four; a header click with RowIndex -1 skips the block and leaves them as they are. Calling SetRowButtonsEnabled(true) inside that same condition preserves both outcomes. The order in which the four are switched on shifts slightly, since delete currently comes before locate there, but these are independent Enabled assignments and I see no result that hangs on their sequence.

Callers should notice nothing. Hosts such as the archives material controls create the control and call SelectRelevantFile with a code and 1, and that method keeps its name, its parameters and its effect on the buttons. Both new methods are private, so nothing outside gains a dependency on them. The remark explaining that the row comes from CurrentCell and not the selection belongs with the lookup, so it moves there; the one above se.OutOpen, saying external open shares its lookup with locate, stays accurate.

A test, if the logic classes can be substituted, should pin the choice of lookup: type 0 goes to the file side, and any other value, say 1 or 2, goes to the folder side, from both handlers. It should also confirm that after SelectRelevantFile the four row buttons are disabled while add is enabled, that a click on a data row enables all four, and that a header click alters none of them. By hand, locating and externally opening one file and one folder covers the same ground.

@@ -99,10 +99,16 @@
             // Rebinding leaves no row chosen, so the row-dependent buttons return to disabled
             // until the next cell click.
             btnBomfileAdd.Enabled = true;
-            btnBomfileLocation.Enabled = false;
-            btnBomfileDelete.Enabled = false;
-            btnBomfileOutOpen.Enabled = false;
-            btnBomfileInOpen.Enabled = false;
+            SetRowButtonsEnabled(false);
+        }
+
+        // Switches the buttons that act on a chosen row; adding needs no row, so it is not here.
+        private void SetRowButtonsEnabled(bool enabled)
+        {
+            btnBomfileLocation.Enabled = enabled;
+            btnBomfileDelete.Enabled = enabled;
+            btnBomfileOutOpen.Enabled = enabled;
+            btnBomfileInOpen.Enabled = enabled;
         }
 
         /// <summary>
@@ -126,10 +132,7 @@
             // RowIndex is -1 for header clicks, which leave the buttons unchanged.
             if (e.RowIndex >= 0)
             {
-                btnBomfileDelete.Enabled = true;
-                btnBomfileLocation.Enabled = true;
-                btnBomfileOutOpen.Enabled = true;
-                btnBomfileInOpen.Enabled = true;
+                SetRowButtonsEnabled(true);
             }
         }
 
@@ -141,6 +144,20 @@
                 // disabled buttons.
                 grdBomfile.Rows[0].Selected = false;
             }
+        }
+
+        // The row comes from CurrentCell, not the selection; type 0 resolves file_id through
+        // fileLogic, and any other value resolves it through folderLogic.
+        private string GetCurrentRowPath(out int strType)
+        {
+            DataGridViewRow row = grdBomfile.Rows[grdBomfile.CurrentCell.RowIndex];
+            strType = int.Parse(row.Cells["filefile_type"].Value.ToString());
+            int id = int.Parse(row.Cells["filefile_id"].Value.ToString());
+            if (strType == 0)
+            {
+                return fileLogic.GetfilePathById(id);
+            }
+            return folderLogic.SelectFolderPathbyId(id);
         }
 
         /// <summary>
@@ -170,18 +187,8 @@
         /// <param name="e"></param>
         private void btnBomfileLocation_Click(object sender, EventArgs e)
         {
-            // The row comes from CurrentCell, not the selection; type 0 resolves file_id through
-            // fileLogic, and any other value resolves it through folderLogic.
-            int strType = int.Parse(grdBomfile.Rows[grdBomfile.CurrentCell.RowIndex].Cells["filefile_type"].Value.ToString());
-            string path = "";
-            if (strType == 0)
-            {
-                path = fileLogic.GetfilePathById(int.Parse(grdBomfile.Rows[grdBomfile.CurrentCell.RowIndex].Cells["filefile_id"].Value.ToString()));
-            }
-            else
-            {
-                path = folderLogic.SelectFolderPathbyId(int.Parse(grdBomfile.Rows[grdBomfile.CurrentCell.RowIndex].Cells["filefile_id"].Value.ToString()));
-            }
+            int strType;
+            string path = GetCurrentRowPath(out strType);
             ((HGMainInterface)(this.Parent).FindForm()).SelectModel = "doc";
             ((HGMainInterface)(this.Parent).FindForm()).pic_bpmimg.BackgroundImage = (System.Drawing.Image)ResClass.GetResObj("MainPanel_MainImage_paddingDraw");
             ((HGMainInterface)(this.Parent).FindForm()).pic_bomimg.BackgroundImage = null;
@@ -197,16 +204,8 @@
         /// <param name="e"></param>
         private void btnBomfileOutOpen_Click(object sender, EventArgs e)
         {
-            int strType = int.Parse(grdBomfile.Rows[grdBomfile.CurrentCell.RowIndex].Cells["filefile_type"].Value.ToString());
-            string path = "";
-            if (strType == 0)
-            {
-                path = fileLogic.GetfilePathById(int.Parse(grdBomfile.Rows[grdBomfile.CurrentCell.RowIndex].Cells["filefile_id"].Value.ToString()));
-            }
-            else
-            {
-                path = folderLogic.SelectFolderPathbyId(int.Parse(grdBomfile.Rows[grdBomfile.CurrentCell.RowIndex].Cells["filefile_id"].Value.ToString()));
-            }          
+            int strType;
+            string path = GetCurrentRowPath(out strType);
             // This uses the same file-or-folder lookup as locate; the path and its type are both
             // handed to OutOpen.
             se.OutOpen(path, strType);
